A subscription lasts only while the caller keeps the returned disposable. If it is discarded, the listener silently stops receiving events after some later garbage collection. Callers whose work already has a cancellation token should be able to tie a listener or observer to it: events keep arriving without holding the handle, cancelling ends the subscription, and disposing early still works. Existing subscribe calls must behave as before.

Subscribing with a listener returns a SubscribeHelper, and that object is the only handle on the subscription. The event service deliberately does not keep it alive: GcHelper exists so the service's reference to the callback does not hold the whole helper, and the finalizer calls Dispose when nobody else holds it. That protects against leaks, but a caller who wants events for the length of some operation has to park the disposable somewhere for no other reason than to keep it reachable.

A cancellation token fits that need, because its source can hold a callback and already marks the end of the operation. If the callback is the subscription's own Dispose, the source keeps the SubscribeHelper reachable, and cancelling tears it down. I prefer this to replacing the weak reference with a strong one, which would bring back the leak for everyone who relies on the finalizer. A static list of live subscriptions would also work, but it needs its own clean-up rule, which the token already provides.

The link should live in a small wrapper and not in SubscribeHelper itself. A token that is already cancelled runs its callback during registration, and another thread may cancel at that very moment, so a helper that stored its own registration could be disposed before the field is assigned. With a wrapper, the callback touches only the inner subscription. Early disposal must also drop the registration, otherwise a long-lived source would hold a dead listener. Cancelling and then disposing means Dispose runs twice on the helper; it probably tolerates that, but this is worth checking.

Take a caller who subscribes, ignores the result, and sees one event before a garbage collection and one after it. Today the first reaches the listener and the second may not, because the helper can be gone by then. With a token from a source the caller still holds, both arrive; after Cancel, a third does not. With CancellationToken.None nothing is registered, so the handle matters exactly as it does for the plain overloads. If the source itself becomes unreachable, the helper goes with it and the finalizer cleans up as usual. A source that is already disposed may make registration throw; the helper is then unreferenced and left to the finalizer too.

Both the listener and the observer form need the token, and each can delegate to its existing overload so that argument checks stay in one place. Cancelling only stops delivery; it sends the observer no completion. The comment about discarded disposables needs a line for the token case. Tests should pin down delivery after a forced collection with the handle dropped, silence after Cancel, a token cancelled beforehand, and early disposal followed by Cancel.

@@ -47,6 +47,17 @@
             return new SubscribeHelper(_eventService, Filter.Filter, listener);
         }
 
+        // The subscription ends when the token is canceled or the disposable is disposed, whichever happens first.
+        // The disposable may be discarded as long as the source of the token is alive.
+
+        public IDisposable Subscribe(IObserver<TEvent> observer, CancellationToken cancellationToken) {
+            return new TokenSubscription(Subscribe(observer), cancellationToken);
+        }
+
+        public IDisposable Subscribe(Action<TEvent> listener, CancellationToken cancellationToken) {
+            return new TokenSubscription(Subscribe(listener), cancellationToken);
+        }
+
         public ObservableEventService<TEvent> Where(Expression<Func<TEvent, bool>> predicate) {
             return new ObservableEventService<TEvent>(this.EventService, Filter.Where(predicate));
         }
@@ -86,9 +97,28 @@
 
             // If the user discards the disposable, the weak reference in _gcHelper can be destroyed. Otherwise our listener doesn't get called.
             // Fortunately, a finalizer is called at some point or the dispose method is called where we discard the listener from the _gcHelper.
+            // A subscription that is bound to a cancellation token is kept alive by the source of that token, see TokenSubscription.
 
             ~SubscribeHelper() {
                 Dispose();
+            }
+        }
+
+        // The callback registered with the token references the inner subscription, which keeps it reachable until the token is canceled.
+        // Disposing removes that callback again, so that a long-living token does not hold on to a finished subscription.
+
+        private sealed class TokenSubscription : IDisposable {
+            private readonly IDisposable _subscription;
+            private readonly CancellationTokenRegistration _registration;
+
+            public TokenSubscription(IDisposable subscription, CancellationToken cancellationToken) {
+                _subscription = subscription;
+                _registration = cancellationToken.Register(subscription.Dispose);
+            }
+
+            public void Dispose() {
+                _registration.Dispose();
+                _subscription.Dispose();
             }
         }
 
